The living-room jukebox starts and stops its poems abruptly. A poem opens at its full current level on the first sample, and a click that stops it cuts the recitation off in mid-word. We want a poem to rise from silence over about half a second, and to die away in a little under half a second when the player clicks to stop it. Going off screen must still silence it at once, and a poem that plays to its end needs no extra fade. Lowering and restoring the voice must keep working during a fade, and paying for another poem must never be disturbed by the old one fading.

The abruptness comes from two places. When a song starts, Play copies _volFactor straight onto the AudioSource and calls Play on it, so the poem begins at its final level. When the show ends, ResetState sets _audioSource.enabled to false, and the comment above that line says this covers a clip cut short by a click as well as one cut short by going off screen. Neither path has any notion of a level that changes over time, except the duck and restore tweens, which serve another purpose.

The three ways into ResetState deserve different treatment. A second click is a choice by a player who is still looking at the jukebox, so a soft ending makes sense there. When the model goes off screen, BecameInvisible calls ResetState, and sound lingering from something that has left the view would be odd. The third way is the coroutine that waits out the clip length; by then the poem has finished and there is nothing to fade. So I want the fade to be something a caller of ResetState asks for, with the immediate stop as the default, and only ClickUp asking.

The tempting shortcut is to tween _volFactor itself down to zero on a stop. That breaks on the field's own contract: its summary says the value outlives a song and that the next song starts at whatever it holds until ResetVoice runs. A fade that leaves it at zero would make the next poem silent, and restoring it afterwards means remembering whether the voice was ducked. A duck arriving in the middle would also fight over the same number. I keep a separate fade level between 0 and 1 and let the AudioSource volume be the product of the two.

That choice has a consequence for DownVoice and ResetVoice. Both tween setters write x directly to _audioSource.volume. If they kept doing so, a duck that starts during the opening rise would jump the volume to the duck level on its first step and the two tweens would overwrite each other every frame. Both setters therefore have to update _volFactor and then go through the one method that computes the product. Their targets of 0.8 and 1 and their 0.3 second duration stay as they are. HlHouseProxy calls both methods on its jukeboxWidget, and neither signature changes.

Take a poem that starts while _volFactor is 0.8. Today the volume is 0.8 before the first sample. With the fade level starting at 0 and rising linearly to 1 over 0.5 seconds, the volume is 0 at the start, 0.4 after a quarter of a second and 0.8 at half a second. After that the level is exactly what it is today, so the duck that carries over from one song to the next is respected.

Now take a click to stop at full level with _volFactor at 1. Today the source is disabled within that same call and the volume goes from 1 to nothing. With a 0.4 second fall, the volume is 0.5 after 0.2 seconds and 0 after 0.4 seconds, and only then is the source disabled. Everything else in ResetState still happens immediately: _isShowing goes false, _time goes to 0 and the animator leaves its music state. The player sees the click register at once and only the sound trails off.

A click can also land while the poem is still rising. Using the full 0.4 seconds from a low level would make the ending drag, so I scale the duration by the current fade level and keep the slope constant. A click 0.2 seconds into the rise finds the level at 0.4, and the fall takes 0.16 seconds. The tween starts from the level it finds, so there is no jump upward first.

ResetState can run before any clip has started, because _isShowing probably turns true when the payment is accepted and the sound comes later. Fading a source that is not playing achieves nothing and only delays the disabling. I check isPlaying before choosing the fade, and otherwise take the immediate stop, which is what happens today.

Because _isShowing is false during the trailing fade, a further click goes to PlayUnlockProgress, just as it does now after a stop. That means a new poem can be paid for while the old one is dying away. The danger is the old fade finishing later and disabling the source under the new song. Starting the opening fade kills whatever fade is running, and a plain Kill does not fire the completion callback, so the late disable cannot happen.

The order inside Play matters slightly. The clip lookup comes first, and it throws if the clip is missing from the dictionary. I begin the opening fade after that lookup, so a failed start leaves an old fade to finish on its own instead of killing it and stranding the source at a partial level. The fade must also begin before _audioSource.Play(), since it writes a volume of 0, and otherwise the first samples could come out at the previous level.

Going off screen needs one extra branch. BecameInvisible only calls ResetState while _isShowing is true, and during the trailing fade it is already false, so the tail would keep sounding after the model has left the view. I keep a small flag that is true only while a closing fade runs, and use it there to cut the sound. I prefer that to stopping the source unconditionally, because the idle case should go on doing nothing more than it does today.

For lifetime, the fade uses SetLink with gameObject, the same tie the duck and restore tweens rely on, so it dies with the object instead of touching a destroyed AudioSource. I considered driving the level by hand in Update, which already accumulates _time. That would work, but the volume handling here is already written with DOTween, and a tween gives me the completion hook for disabling the source without another per-frame check.

Some comments need attention. The one over the disabling line says a click stops the clip by disabling the source, which would no longer be the whole truth. The one in Play says _volFactor is copied onto the AudioSource, which becomes wrong once the volume is a product. The summary of _volFactor stays accurate, as the field still holds only the duck level. The overview at the top of the class should mention that a click fades while leaving the view cuts, since that distinction is easy to miss.

A test should pin the volume at the start, middle and end of the rise with _volFactor at both 1 and 0.8, and check that a duck begun during the rise never raises the volume above the product. For stopping, it should check that a click leaves the source enabled until the fall completes, that going off screen disables it at once both during a song and during the tail, and that a poem started during the tail is still playing once the old fade would have ended. A natural ending should leave the source disabled without any delay.

@@ -5,7 +5,8 @@
  * flower check → PlayFlowerEnough → ReduceFlowerCallBack → PlaySound coroutine → ResetState.
  * ResetState is also reached by a second click or when the model goes off screen. _isShowing gates
  * most entry points, and _time, _poemLength and _spriteName let a sprite dropped mid-song dance
- * only for the time that is left.
+ * only for the time that is left. Each poem fades in. A click to stop fades it out after the rest
+ * of the state is already reset, while going off screen cuts the sound at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,32 @@
         /// song also starts at 0.8 until ResetVoice runs.
         /// </summary>
         private float _volFactor = 1;
+
+        /// <summary>
+        /// Seconds a poem takes to rise from silence to its full level.
+        /// </summary>
+        private const float FadeInDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds a poem takes to fall from its full level to silence after a click.
+        /// </summary>
+        private const float FadeOutDuration = 0.4f;
+
+        /// <summary>
+        /// Fade level from 0 to 1, kept apart from _volFactor so that a fade never changes the
+        /// duck level carried over to the next song.
+        /// </summary>
+        private float _fadeFactor = 1;
+
+        /// <summary>
+        /// The running fade, kept so that the next fade or a hard stop can kill it.
+        /// </summary>
+        private Tween _fadeTween;
+
+        /// <summary>
+        /// True only while a stopped poem is still dying away; _isShowing is normally false then.
+        /// </summary>
+        private bool _isFadingOut;
 
         protected HlHouseJukeboxWidget(Transform transform)
             : base(transform)
@@ -237,6 +264,12 @@
             {
                 ResetState();
             }
+            else if (_isFadingOut)
+            {
+                // The show was already stopped by a click, but its tail must not be heard from
+                // off screen.
+                CutPoem();
+            }
         }
 
         protected override async UniTask SetFlowerState(int price)
@@ -323,7 +356,8 @@
             //如果正在对话的时候 .
             if (_isShowing)
             {
-                ResetState();
+                // The player is still looking at the jukebox, so the poem dies away softly.
+                ResetState(true);
             }
             else
             {
@@ -447,7 +481,13 @@
             ResetState();
         }
 
-        private void ResetState()
+        /// <summary>
+        /// Ends the show and makes the jukebox ready for the next payment.
+        /// </summary>
+        /// <param name="fadeOut">
+        /// True lets a poem that is still playing fade to silence; false stops it at once.
+        /// </param>
+        private void ResetState(bool fadeOut = false)
         {
             //重置协程
             SGlobal.CurrentScene.Coroutine.Remove(_playSoundId);
@@ -485,9 +525,17 @@
             AppCore.Facade
                 .GetProxy<HlHouseProxy>("HlHouseProxy")
                 .ResetLivingRoomOtherVol(HouseFurnitureAreaType.音乐机区);
-            // Disabling the AudioSource stops the clip, including one cut short by a click or by
-            // going off screen.
-            _audioSource.enabled = false;
+            // A click may come before the clip has started, and then there is nothing to fade.
+            // Going off screen and reaching the end of the clip always stop at once.
+            if (fadeOut && _audioSource.isPlaying)
+            {
+                FadeOutPoem();
+            }
+            else
+            {
+                CutPoem();
+            }
+
             _isShowing = false;
             _time = 0;
             _animator.SetBool("播音乐", false);
@@ -498,6 +546,59 @@
             CheckFlowerIsEnough();
         }
 
+        /// <summary>
+        /// Writes the duck level and the fade level to the AudioSource as one volume, so that a
+        /// duck or restore tween can run during a fade without either overwriting the other.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            _audioSource.volume = _volFactor * _fadeFactor;
+        }
+
+        /// <summary>
+        /// Starts a poem from silence. A fade-out left over from the previous poem is killed, so
+        /// it cannot disable the AudioSource under the new one.
+        /// </summary>
+        private void FadeInPoem()
+        {
+            _isFadingOut = false;
+            _fadeFactor = 0;
+            ApplyVolume();
+            StartFade(1, FadeInDuration);
+        }
+
+        /// <summary>
+        /// Lets the current poem die away and disables the AudioSource once it is silent.
+        /// </summary>
+        private void FadeOutPoem()
+        {
+            _isFadingOut = true;
+            // Scaled by the current level to keep the slope constant. Example: a click 0.2 s into
+            // the 0.5 s fade-in finds the level at 0.4, so the fade-out takes 0.16 s.
+            StartFade(0, FadeOutDuration * _fadeFactor).OnComplete(CutPoem);
+        }
+
+        private Tween StartFade(float target, float duration)
+        {
+            // Kill does not run the completion callback of the old fade.
+            _fadeTween?.Kill();
+            _fadeTween = DOTween
+                .To(() => _fadeFactor, x => { _fadeFactor = x; ApplyVolume(); }, target, duration)
+                .SetEase(Ease.Linear).SetLink(gameObject);
+            return _fadeTween;
+        }
+
+        /// <summary>
+        /// Stops the poem at once by disabling the AudioSource, and drops any running fade.
+        /// </summary>
+        private void CutPoem()
+        {
+            _fadeTween?.Kill();
+            _fadeTween = null;
+            _isFadingOut = false;
+            _audioSource.enabled = false;
+        }
+
         private float _time;
 
         private void Update()
@@ -516,9 +617,9 @@
             // indexer is used directly.
             _audioSource.clip = _poemClips[index];
             _audioSource.enabled = true;
-            // _volFactor is copied onto the AudioSource when a song starts, and again on every step
-            // of a duck or restore tween.
-            _audioSource.volume = _volFactor;
+            // Sets the volume to 0 before playback starts, then raises it to _volFactor. This comes
+            // after the clip lookup, so a missing clip leaves an older fade-out to finish.
+            FadeInPoem();
             _audioSource.Play();
             // Length in seconds at normal pitch, used as the wait and dance duration.
             return _audioSource.clip.length;
@@ -653,7 +754,7 @@
                 // SetLink ties the tween's life to this object.
                 _changeVolTween?.Kill();
                 _changeVolTween = DOTween
-                    .To(() => _volFactor, x => { _volFactor = x; _audioSource.volume = x; }, 0.8F, 0.3F)
+                    .To(() => _volFactor, x => { _volFactor = x; ApplyVolume(); }, 0.8F, 0.3F)
                     .SetEase(Ease.Linear).SetLink(gameObject);
             }
         }
@@ -666,7 +767,7 @@
             {
                 _changeVolTween?.Kill();
                 _changeVolTween = DOTween
-                    .To(() => _volFactor, x => { _volFactor = x; _audioSource.volume = x; }, 1, 0.3F)
+                    .To(() => _volFactor, x => { _volFactor = x; ApplyVolume(); }, 1, 0.3F)
                     .SetEase(Ease.Linear).SetLink(gameObject);
             }
         }
